The text that reports a bid file's schema check lists bare messages. Nothing in it says which entries are errors and which are only warnings, or where in the file each one arises, so fixing a long file means searching by hand. Each entry in that text should state its severity, line and column, and the elements that enclose the spot. The wording of each message, the order and the empty text for a clean file should stay. CheckXSDFile should still return plain messages, but a result a caller holds must not be emptied by a later check.

The check gathers everything into ValidateInfos, a list of strings. The handler receives a validation event carrying a severity, a message and an exception with a position, and keeps only the message. By the time ExpandXsdCheck builds its text, the other facts are gone. The fault is in what gets stored, so improving the formatting alone cannot repair it.

The switch in the handler makes this plain. It has one case for errors and one for warnings, and both do exactly the same thing, adding e.Message. The distinction is available and then discarded, which matters because ReportValidationWarnings is switched on and warnings do arrive. A reader of the text cannot tell a broken file from one the validator merely has remarks about.

Take an error with message A, raised at line 12, position 6, while the reader is inside element S of root R. Today ExpandXsdCheck returns a colon, then A, then a line break, because strFullXSDPath is set to an empty string. With the change the same input gives ":[错误]第12行第6列，位于/R/S内：A" followed by the line break. A warning B raised on the root element itself at line 1, position 2 gives ":[警告]第1行第2列：B", with no enclosing part, since nothing encloses the root.

I store a small record per problem, a private nested class XsdProblem with the severity, the untouched message and the place as text. The alternative is to keep the list of strings and write the decorated line straight into it from the handler. That is shorter, but CheckXSDFile is public and hands those strings out, so anything that compares or displays them would see different content. Keeping the message apart lets the public list stay plain while the combined text gains the detail.

Line and column come from e.Exception, whose LineNumber and LinePosition the validating reader fills in. The reader is created directly on the file path, so position information should be there for every event. I see no need for a separate form of the text without a position.

The enclosing elements take more work, because the event does not carry them. I keep a list called openElements, outermost name first, and update it in the read loop. The handler is a lambda inside the same method, so it can read that local directly, and no further state has to live on the object.

The present loop cannot feed such a list. After landing on a start element it calls Read a second time inside the body, so the next node passes without the body ever looking at it. For a file holding R, inside it S, and inside S an empty T, the outer Read lands on R, the inner one on S, the outer one on T, and the inner one on the end of S. The body therefore never inspects S. Validation is unaffected, since every Read validates, but a path built there would be wrong. The new loop calls Read only in its condition and so sees each node once.

I trim the list by the reader's Depth instead of pushing on a start and popping on an end. Depth is the number of elements around the node, so any name beyond that count belongs to an element that has closed. In the same example R has depth 0 and S depth 1, so after S the list is R, S. At T the depth is 2, nothing is trimmed, and T is not added because it is empty. At the end of S the depth is 1 and the list falls back to R, and at the end of R it is empty. This form also corrects itself if an element is ever reported in an unexpected way, which strict pairing would not.

Timing decides what the path means. Validation events fire during Read, before the loop body has handled the node that Read moves to. A problem with a start tag or its attributes is therefore reported inside the parent, while a problem found at an end tag, such as missing children, is reported inside the element that is ending, because its name is still listed. Both are true statements about where the reader stands, and the wording 位于…内 says only that. The line and column point at the exact spot.

There is a second awkwardness in the same lines. CheckXSDFile returns the ValidateInfos field itself and clears that field at the start of every call. If a caller checks one file, keeps the two messages it gets, and then checks a clean file on the same object, the first result silently becomes empty. With the field now holding records, the method has to build a list of strings for its return value anyway, so each caller gets its own list and the problem goes away.

ExpandXsdCheck then reads the field after calling CheckXSDFile instead of using the returned strings. That is sound because the field is filled by the call that has just finished. It does mean the object is still not meant for two checks at the same time, which is equally true today, and I do not try to change it here.

Several things stay as they are. Problems appear in the order the reader meets them, errors and warnings mixed, because sorting by severity would break the walk from top to bottom of the file. A clean file still yields an empty text, since the colon is added only when ret is not empty. The colon keeps its place in front even with an empty path. Filling in strFullXSDPath would alter what an out parameter delivers, and that is a separate decision. A file that is not well-formed still throws from Read.

The one result that callers will notice is the longer text from ExpandXsdCheck. Code that only tests it for emptiness or shows it to the user probably needs nothing. Code that looks for a message at the start of a line would have to adapt, and that still has to be checked. The comments also need care: the summary of ExpandXsdCheck spells out an example result, and two others say that the severities are not marked and that the returned list is shared. All of these become false and have to be rewritten or dropped.

Tests should pin down the format and the path. A small schema with a file that has one wrong child deep in the tree and one required child missing at an end tag covers both timings. A case with an empty element and then a faulty sibling shows that the path does not grow by mistake. An undeclared root gives a warning without an enclosing part. Two calls on one object, the first with problems and the second clean, should leave the first list intact, with strings equal to the bare validator messages. The schema is loaded from the startup folder, so the tests have to place their schema there.

@@ -1,8 +1,8 @@
 /*
  * Adds project checks on top of TBContext. CheckGCBH decides whether a project may generate
  * opening info, based on its GCBH code or its template code. CheckXSDFile validates an XML file
- * against 投标文件.xsd in the application startup folder and gathers error and warning messages in the
- * shared ValidateInfos list. ExpandXsdCheck turns that list into one text.
+ * against 投标文件.xsd in the application startup folder and gathers errors and warnings, each with its
+ * place in the file, in the ValidateInfos list. ExpandXsdCheck turns that list into one text.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +56,39 @@
         }
 
         /// <summary>
-        /// Holds the messages of the most recent check; the list is cleared at the start of each check.
+        /// Holds the problems of the most recent check; the list is cleared at the start of each check.
         /// </summary>
-        private List<string> ValidateInfos = new List<string>();
+        private List<XsdProblem> ValidateInfos = new List<XsdProblem>();
 
         /// <summary>
-        /// Returns "" when validation finds nothing. Otherwise each message is followed by "\r\n"
-        /// and the whole text is prefixed with the schema path and a colon. CheckXSDFile sets that
-        /// path to "", so messages A and B give ":A\r\nB\r\n".
+        /// One error or warning of a check, together with its place in the checked file.
+        /// </summary>
+        private class XsdProblem
+        {
+            public System.Xml.Schema.XmlSeverityType Severity { get; set; }
+
+            // The validator's own text, unchanged.
+            public string Message { get; set; }
+
+            // Line, column and enclosing elements, ready for display.
+            public string Place { get; set; }
+        }
+
+        /// <summary>
+        /// Returns "" when validation finds nothing. Otherwise each message is preceded by its severity
+        /// and place and followed by "\r\n", and the whole text is prefixed with the schema path and a
+        /// colon. CheckXSDFile sets that path to "", so an error A at line 12, column 6 inside /R/S
+        /// gives ":[错误]第12行第6列，位于/R/S内：A\r\n".
         /// </summary>
         public string ExpandXsdCheck(string XmlFilePath, string clsDiQu, string clsProjectType, string clsBiaoDuanType, string strUseZBTempCode)
         {
             string strFullXSDPath;
-            List<string> info = CheckXSDFile(XmlFilePath, out strFullXSDPath);
+            CheckXSDFile(XmlFilePath, out strFullXSDPath);
             string ret = "";
-            foreach (string str in info)
+            foreach (XsdProblem problem in ValidateInfos)
             {
-                ret += str + "\r\n";
+                string label = problem.Severity == System.Xml.Schema.XmlSeverityType.Error ? "[错误]" : "[警告]";
+                ret += label + problem.Place + "：" + problem.Message + "\r\n";
             }
             if (ret != "")
             {
@@ -91,9 +107,9 @@
 
             //获取文件对应的XSD
             strFullXSDPath = "";
-            // The returned list is this same field. A later call therefore clears a list that an
-            // earlier caller may still hold.
             ValidateInfos.Clear();
+            // Names of the elements the reader is currently inside, outermost first.
+            List<string> openElements = new List<string>();
             string StartUpPath = System.Windows.Forms.Application.StartupPath;
             string strXSDPath = StartUpPath + "\\投标文件.xsd";
 
@@ -102,27 +118,21 @@
             // the schema file.
             XSD.Add(null, XmlReader.Create(strXSDPath));
             XmlReaderSettings settings = new XmlReaderSettings();
-            // Warnings are reported as well, and the handler adds both errors and warnings to the
-            // same list without marking which is which.
+            // Warnings are reported as well. They go into the same list as the errors, and each entry
+            // keeps its severity.
             settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas.Add(XSD);
             settings.ValidationEventHandler += ((object obj, System.Xml.Schema.ValidationEventArgs e) =>
             {
-                switch (e.Severity)
+                // Read raises this before the loop below has handled the node, so openElements holds
+                // the elements around the problem.
+                string place = "第" + e.Exception.LineNumber + "行第" + e.Exception.LinePosition + "列";
+                if (openElements.Count > 0)
                 {
-                    case System.Xml.Schema.XmlSeverityType.Error:
-                        {
-                            ValidateInfos.Add(e.Message);
-                            break;
-                        }
-                    case System.Xml.Schema.XmlSeverityType.Warning:
-                        {
-                            ValidateInfos.Add(e.Message);
-                            break;
-                        }
-                    default: break;
+                    place += "，位于/" + string.Join("/", openElements) + "内";
                 }
+                ValidateInfos.Add(new XsdProblem { Severity = e.Severity, Message = e.Message, Place = place });
             });
 
 
@@ -134,15 +144,30 @@
             // adding a message.
             while (myReader.Read())
             {
-                if (myReader.IsStartElement())
+                if (myReader.NodeType == XmlNodeType.Element || myReader.NodeType == XmlNodeType.EndElement)
                 {
-                    myReader.Read();
+                    // Depth is the number of elements around the node; names beyond it are closed.
+                    if (openElements.Count > myReader.Depth)
+                    {
+                        openElements.RemoveRange(myReader.Depth, openElements.Count - myReader.Depth);
+                    }
+                    // Nothing can lie inside an empty element, so it is never listed.
+                    if (myReader.NodeType == XmlNodeType.Element && !myReader.IsEmptyElement)
+                    {
+                        openElements.Add(myReader.Name);
+                    }
                 }
             }
 
             myReader.Close();
 
-            return ValidateInfos;
+            // The caller gets a list of its own, which a later check leaves alone.
+            List<string> messages = new List<string>();
+            foreach (XsdProblem problem in ValidateInfos)
+            {
+                messages.Add(problem.Message);
+            }
+            return messages;
         }
     }
 }
